Two of the asset helpers break on inputs their own comments describe. Curve divides by zero when two pairs share a time, which leaves infinite tangents on the keys. When the pairs are not in rising order of time, it puts the slopes on the wrong sides of the keys, so the curve eases instead of running straight. Clip passes a sample count of zero or less straight to AudioClip.Create for a zero, negative or tiny duration. Curve should accept pairs in any order and give one straight segment per distinct time. Clip should always return a valid clip.

Curve reads its arguments as time, value pairs and makes one Keyframe per pair, in the order given. It then walks neighbouring keys. For each neighbour it computes the slope between them and stores that slope as the out tangent of the earlier key and the in tangent of the later one. That gives straight segments only if the keys in the array are the neighbours the curve will actually interpolate between. The comment already says times are expected to rise and that two equal times divide by zero. So the method knows about both weaknesses and simply lets them through.

With equal times the effect is concrete. Curve(0, 0, 1, 1, 1, 2) makes three keys. The second segment's slope is (2 - 1) / (1 - 1), which in floats is positive infinity. Infinity lands in keys[1].outTangent and keys[2].inTangent, and the AnimationCurve gets two keys at time 1 with infinite tangents between them. What that evaluates to near time 1 depends on how AnimationCurve treats duplicate times. It is not a straight line through the points in any case. I want the result to be the two keys (0, 0) and (1, 2) with slope 2, so the curve reads 1 at time 0.5.

Unordered times fail more quietly. Take Curve(5, 0.35, 0, 1.2), the comment's own example written the other way round. The slope still works out to (1.2 - 0.35) / (0 - 5) = -0.17. But it goes into the out tangent of the key at time 5 and the in tangent of the key at time 0. AnimationCurve keeps its keys in time order, probably by sorting what it is given. The segment from 0 to 5 then uses the out tangent of the time 0 key and the in tangent of the time 5 key. Both of those were never set and are 0. A Hermite segment with flat ends happens to read 0.775 at the midpoint, so the midpoint hides the fault. At time 1.25 it reads 1.2 - 0.85 × 0.15625 = about 1.067, where a straight line gives 0.9875. Nothing throws and nothing logs, so a designer tuning a table out of order would just get a subtly wrong curve.

The fix is to turn the pairs into keys that rise strictly in time before any slope is taken. The slope loop then stays exactly as it is, apart from the comment. I am putting that step in a small private helper, SortedKeys, so that Curve keeps its short shape. The helper builds the keys as before: integer division drops a trailing odd number, and fewer than two numbers give no keys. It then sorts them by time and collapses each run of equal times to a single key.

There are two choices inside that helper. The first is which key wins when times repeat. I am keeping the last pair given for that time. That matches the usual reading of a list of settings, where a later entry overrides an earlier one. It also avoids inventing a value the caller never passed, which is what averaging the two would do. A step, with two keys at the same time and a jump between them, is the other option. But it is exactly the case that divides by zero now, and representing it would need different tangent handling altogether. For a helper documented as "straight between them", collapsing the duplicate is the honest reading.

The second choice is how to sort. Array.Sort with a comparison is not stable, so with it, pairs that share a time could come out in any order, and "last one given wins" would stop meaning anything. The lists passed here are a handful of keys, so a plain insertion sort is both stable and cheap. It only moves a key left past keys with strictly greater times, so ties keep their order. The collapsing pass then overwrites the previous key whenever the time repeats, which leaves the last of each run. Array.Resize trims the array when anything was merged; System is already imported for it.

After that pass every neighbouring pair of keys has a strictly greater later time. The division in the slope loop can no longer meet zero. The comment that warned about it gets rewritten to say so, and to note that the reversed example gives the same curve as the ordered one. The summary on Curve also has to say that order does not matter and what happens to repeated times. The file header gains a sentence saying the same.

I checked what current callers pass to make sure none of them changes. The branch width table Curve(0f, 0.3f, 5f, 0.07f, 12f, 0.03f) is already in rising order with distinct times. The insertion sort leaves it untouched and the merge finds nothing to merge. The keys and slopes are identical to today's, -0.046 and about -0.00571. Const builds Curve(0f, value, 1f, value), also ordered and distinct, so Const(0.5f) still gives a flat curve at 0.5. The odd-count and empty cases are unchanged as well, because the helper does the same integer division before anything else.

NaN times are outside what I am fixing. A NaN compares false both ways, so the sort leaves it where it is and the merge never joins it. The resulting curve is as meaningless as it is today, and I will not pretend otherwise in the comments.

Clip has the parallel problem. The count is (int)(seconds × 44100), and the comment openly says zero or a negative time gives zero or less. Any duration under 1/44100 of a second truncates to zero as well. AudioClip.Create rejects a length below one sample, so those inputs throw from a helper whose whole purpose is to hand back a placeholder. The placeholder has no sample data anyway, so the smallest valid clip, one sample long, is the natural floor. Mathf.Max(1, …) around the existing truncation does that. I am deliberately keeping the truncation rather than switching to rounding. The existing callers pass 1, 15 and 60 seconds, and those give 44100, 661500 and 2646000 samples under either rule. Changing the rounding would be a separate behaviour change that nothing here asks for. Clips calls Clip with the default second, so it needs no change of its own.

The comment on Clip has to be mended, because it currently describes the zero-or-less result as something that happens. It will keep the 2-second example and state the one-sample floor instead.

For tests I would pin down several cases. Curve(5, 0.35, 0, 1.2) should evaluate to 0.9875 at 1.25 and 0.775 at 2.5, matching Curve(0, 1.2, 5, 0.35) exactly. Curve(0, 0, 1, 1, 1, 2) should have two keys with finite tangents and read 1 at 0.5. Three pairs out of order with one tie should keep the later value for the tie. The branch width table should still produce the same three keys and tangents as before. For Clip, durations of 0, -1 and 0.00001 should each return a clip with samples equal to 1 instead of throwing, and 2 seconds should still give 88200.

@@ -4,7 +4,7 @@
  * world object and Rect the base of every UI object. Sprite, Image, Label and Button build on
  * those two, and all of their art uses the one Blank sprite. Curve, Const and Gradient turn plain
  * numbers into settings assets, while Clip and Clips make audio clips of a chosen length with no
- * sample data set.
+ * sample data set. Curve takes its points in any order, and no clip is shorter than one sample.
  */
 using System;
 using UnityEngine;
@@ -48,9 +48,9 @@
 	public static AudioClip Clip(string name, float seconds = 1f)
 	{
 		// Mono at 44100 samples per second, so the sample count is seconds times 44100, truncated:
-		// 2 seconds gives 88200 samples, and zero or a negative time gives a count of zero or
-		// less.
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		// 2 seconds gives 88200 samples. AudioClip.Create rejects a length below one sample, so a
+		// time too short to reach one sample, zero or a negative time gives a one-sample clip.
+		return AudioClip.Create(name, Mathf.Max(1, (int)(seconds * 44100)), 1, 44100, false);
 	}
 
 	public static AudioClip[] Clips(string name, int count)
@@ -74,26 +74,61 @@
 	}
 
 	/// <summary>
-	/// A curve through (time, value) pairs, straight between them.
+	/// A curve through (time, value) pairs, straight between them. The pairs may come in any
+	/// order; they are put in order of time, and where several share a time the last one given
+	/// is kept.
 	/// </summary>
 	public static AnimationCurve Curve(params float[] pairs)
 	{
 		// Pairs are read as time, value; integer division drops a trailing odd number, and fewer
 		// than two numbers give a curve with no keys.
+		Keyframe[] keys = SortedKeys(pairs);
+		int n = keys.Length;
+		for (int i = 0; i + 1 < n; i++)
+		{
+			// Setting each segment's out tangent and the next key's in tangent to the segment's
+			// slope makes the curve evaluate linearly between keys. Example: Curve(0, 1.2, 5,
+			// 0.35) gets slope (0.35 - 1.2) / 5 = -0.17, so it reads 0.775 at time 2.5, and
+			// Curve(5, 0.35, 0, 1.2) gives the same curve. SortedKeys leaves times strictly
+			// rising, so the division never meets a zero.
+			float slope = (keys[i + 1].value - keys[i].value) / (keys[i + 1].time - keys[i].time);
+			keys[i].outTangent = slope;
+			keys[i + 1].inTangent = slope;
+		}
+		return new AnimationCurve(keys);
+	}
+
+	/// <summary>
+	/// Reads (time, value) pairs into keys in rising order of time, one key per time.
+	/// </summary>
+	static Keyframe[] SortedKeys(float[] pairs)
+	{
 		int n = pairs.Length / 2;
 		Keyframe[] keys = new Keyframe[n];
 		for (int i = 0; i < n; i++) keys[i] = new Keyframe(pairs[2 * i], pairs[2 * i + 1]);
-		for (int i = 0; i + 1 < n; i++)
-		{
-			// Setting each segment's out tangent and the next key's in tangent to the segment's
-			// slope makes the curve evaluate linearly between keys. Example: Curve(0, 1.2, 5,
-			// 0.35) gets slope (0.35 - 1.2) / 5 = -0.17, so it reads 0.775 at time 2.5. Times are
-			// expected to rise; two equal times divide by zero here.
-			float slope = (keys[i + 1].value - keys[i].value) / (keys[i + 1].time - keys[i].time);
-			keys[i].outTangent = slope;
-			keys[i + 1].inTangent = slope;
-		}
-		return new AnimationCurve(keys);
+		// An insertion sort moves a key only past keys with a greater time, so pairs that share a
+		// time keep the order they were given in; Array.Sort would not promise that.
+		for (int i = 1; i < n; i++)
+		{
+			Keyframe k = keys[i];
+			int j = i - 1;
+			while (j >= 0 && keys[j].time > k.time)
+			{
+				keys[j + 1] = keys[j];
+				j--;
+			}
+			keys[j + 1] = k;
+		}
+		// Each run of equal times collapses onto its last key, so Curve(0, 0, 1, 1, 1, 2) keeps
+		// (0, 0) and (1, 2).
+		int count = 0;
+		for (int i = 0; i < n; i++)
+		{
+			if (count > 0 && keys[count - 1].time == keys[i].time) keys[count - 1] = keys[i];
+			else keys[count++] = keys[i];
+		}
+		if (count < n) Array.Resize(ref keys, count);
+		return keys;
 	}
 
 	public static AnimationCurve Const(float value)
